DeployDatabase only accepts one whole array and returns the whole result as another, so a large file has to sit in memory twice. It should also run from a readable stream to a writable one in bounded memory, leave both open, and let final-step failures reach the caller.

DeployDatabase takes one whole array, runs the chunk step and the final step on it, and gathers the result in a memory stream that it returns through stream.ToArray(). Anyone whose data lives in a file must load all of it first and then hold all of the output too. Yet the class is already a chunked transform: CloneDirectory takes a buffer with an offset and a count, and Register drains what remains. What is missing is something that drives those two steps over a stream.

I add an overload of DeployDatabase that takes an input and an output stream, since it is the same operation on a different carrier. Callers could write the loop themselves, but each would have to remember that CloneDirectory can return null for a small chunk and that Register must come last, exactly once. The array form stays as it is, because its callers want an array back. Its empty catch around the final step does not suit the stream form: output is already written by then, and a void method that hid the failure would leave the caller no sign that the result is short. So there the exception propagates, and the comment says so.

Take a 10,000-byte source that fills every read. Today it needs a 10,000-byte input array and a result held in full. With a 4096-byte buffer the loop handles 4096, 4096 and 1808 bytes, writing each chunk's output as it comes, then the final piece. An empty source skips the loop and writes only what Register returns. A short read is harmless, because the count from Read is what goes to CloneDirectory.

The read buffer is reused, so the serializer must not keep a reference to it between calls; it probably copies leftover bytes, but that still has to be checked. A test should compare the stream result with the array result for lengths around 4096, use a source that returns a few bytes per read, and confirm both streams remain usable afterwards. The header comment describes only the array form, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Wraps a FormSerializer as a chunked byte transform set up with a direction flag, a key and an
  * init vector. CloneDirectory pushes a chunk through UncheckNode into an array sized by
  * DisposeMethod. Register drains the remaining output through DeleteNode. DeployDatabase runs both
- * steps on one whole array.
+ * steps on one whole array, or from one stream to another in pieces so that large data need not be
+ * held in memory.
  */
 namespace MivaFen.Mono
 {
@@ -86,5 +87,22 @@
 			    return stream.ToArray();
 		    }
 	    }
+	    // Reads input to its end and writes to output as it goes. Neither stream is closed here, and
+	    // an exception from the final step reaches the caller.
+	    internal void DeployDatabase(Stream input, Stream output)
+	    {
+		    byte[] buffer = new byte[4096];
+		    int count;
+		    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+		    {
+			    byte[] chunk = CloneDirectory(buffer, 0, count);
+			    if (chunk != null)
+			    {
+				    output.Write(chunk, 0, chunk.Length);
+			    }
+		    }
+		    byte[] final = Register();
+		    output.Write(final, 0, final.Length);
+	    }
     }
 }
